The plugin tests only ever hand a plugin a single subtitle entry, and every ordering check stops at one step. Nothing shows that a rule file or compiled plugin reaches every entry of a subtitle and leaves unmatched entries alone. Nothing shows that the rules of a section run in sequence, each on the previous result. Sorting is checked for direct dependencies only, never through a chain, and never by running the sorted plugins one after another. Real subtitles have many entries and plugins build on each other, so these cases need pinning down.

Every test that applies a plugin builds its subtitle through OneEntry, which makes a single Sub numbered 1 and wraps it in a list. So every assertion reads subtitle[0].Content and nothing else. A plugin whose Apply only touched the first entry, or stopped early, or let one entry's text leak into the next would pass every test as it stands. The same holds for the compiled CSP plugin: it upper-cases "hello" into "HELLO" and that is all that is checked.

The other gap is sequencing. RuleSectionsApplyByTheSubtitlesLanguage uses ^ and $ rules, and those commute, so it says nothing about order. RuleEscapesStandForWhatAValueCannotHold has three rules, but they touch different characters, so any order gives "aB". ListIsOrderedByDependThenCommentThenVersion checks a direct dependency (Second on First, C on A) but never a dependency of a dependency. No test takes a sorted list and runs its plugins one after another, which is why the ordering matters in the first place.

I start with the helper. I add one that takes any number of contents and numbers the Subs from 1 in the order given, the way a subtitle file numbers them. OneEntry stays as a name, since many tests call it, but it becomes a call to the new helper with one argument. The single-entry tests then build their Sub exactly as before: number 1, content set afterwards. I keep new Sub(i + 1) and the Content setter, the only way the file already makes a Sub, and touch no other member of it.

For the CSP plugin I sharpen the existing test rather than write a second compile. The subtitle becomes "hello", "World" and an empty string. The assertions are "HELLO", "WORLD" and "". The original HELLO check stays word for word. The empty entry matters because ToUpper on "" is "", so a plugin that skipped empty entries or choked on them would show up. Compiling a second source file just for more entries would add a slow step and test nothing new.

For rule files I add a theory that mirrors the language one but over three entries: "a", "b" and "". Under En_Chs the plugin built from the same three sections gives "[all]a[chs]", "[all]b[chs]" and "[all][chs]". Under En the tag is "[eng]". The empty entry is the interesting value. In .NET, ^ matches at position 0 of an empty string, so [Code] turns "" into "[all]". Then $ matches at the end of that, so the language section appends its tag. Today's single-entry theory could never tell whether Apply visits the later entries at all; this one fails if it does not. I pass only the tag as data and build the expected strings from it, so the two cases cannot drift apart.

Next to it I add a plain fact that entries no rule matches stay as they are. The rule "1 = a(DIV)b" applied to "a", "xyz" and "aa" should give "b", "xyz" and "bb". The middle entry guards against a plugin that writes some shared or stale value back to every entry. The last shows that the replacement is global within an entry, not first-match only. That is what a regular expression replace does.

For sequencing within a section I write a theory with two rule orders over the same content "ab". With "1 = a(DIV)b" then "2 = b(DIV)c", running each rule on what the one before left gives "bb" after rule 1 and "cc" after rule 2. With the rules swapped, rule 1 turns "ab" into "ac" and rule 2 into "bc". If the rules were instead matched against the original text in one pass, or run in reverse, at least one case would give a different string. So the pair pins both that rules chain and the order they chain in. Keys numbered 1 then 2 also stand in that order in the file, so I describe the expected order as the order they stand in, 1 then 2, without claiming which of the two the reader goes by.

I considered a test that [Code] runs before [ChsCode]. The existing comments never commit to that, and the first test's strings work either way, so I leave the order between sections alone. The new tests rest only on the order within one section and the order of plugins in a list.

For sorting I extend the ordering test with a three-link chain. Top has Comment "a" and depends on Middle. Middle has Comment "b" and depends on Bottom. Bottom has Comment "c" and no dependency. The list starts as top, middle, bottom, which is also the Comment order, so a sort that only looked at Comments, or did nothing, would leave it there. The only order that respects both dependencies is bottom, middle, top, a single total order, so I assert the whole sequence with Assert.Equal, as the existing byDepend check does. I use General for these because the ordering test already does, and its plugins lack a CLSID. Sort is expected to work on them anyway.

The last test closes the loop: sort, then apply each plugin in list order to one subtitle, which is probably how the program runs the loaded plugins. These two plugins are really applied, so I give them full General sections with their own CLSIDs. A file without a CLSID is not a valid plugin, and I do not want to depend on what Apply does then. The CLSIDs differ from Tidy's and from each other, so nothing else in the file shares them. I assert IsValidPlugin on both so a malformed header fails loudly instead of surfacing as a puzzling content mismatch. First has Comment "z" and rule a→b. Second has Comment "a", depends on First, and has rule b→c. The list starts as second, first, the Comment order.

With the sort done right the order is first, second. Then "a" becomes "b" and then "c". "ab" becomes "bb" and then "cc", and "x" stays "x". In the wrong order, "a" would pass Second untouched and end as "b", and "ab" would become "ac" and then "bc", so both content checks would fail. I also assert the list order itself, so a failure says whether the sort or the application went wrong.

I iterate the PluginList with foreach over IPlugin. The existing Assert.Equal against an IPlugin array already needs the list to enumerate as IPlugin, so no new API is involved. The Apply call has the same shape the other tests use.

Finally I add a sentence to the header comment saying that several-entry subtitles come from the helper and what they are for, so the next reader knows where to reach. No existing assertion is dropped or loosened. The only edited test, the CSP one, keeps its HELLO check and gains two more. No test outside the file calls these helpers, so nothing else has to move.

@@ -2,7 +2,9 @@
  * Tests how plugins are loaded, applied and ordered. Rule files (.spi INI files with [General],
  * [Code], [ChsCode] and [EngCode] sections) go through IniPlugin, C# source (.csp) through
  * CodeDomHelper, and ordering through PluginList.Sort. The helpers write each file into a fresh
- * folder so that tests can reuse a name such as rules.spi.
+ * folder so that tests can reuse a name such as rules.spi. Subtitles of several entries come from
+ * Entries, so that a test can show a plugin reaching every entry, and rules and plugins running in
+ * sequence, each on what the one before left.
  */
 using System;
 using System.Collections.Generic;
@@ -56,9 +58,22 @@
 
         private static List<ISub> OneEntry(string content)
         {
-            Sub sub = new Sub(1);
-            sub.Content = content;
-            return new List<ISub> { sub };
+            return Entries(content);
+        }
+
+        /// <summary>
+        /// Numbers the entries from 1 in the order given, as a subtitle file would.
+        /// </summary>
+        private static List<ISub> Entries(params string[] contents)
+        {
+            List<ISub> subtitle = new List<ISub>();
+            for (int i = 0; i < contents.Length; i++)
+            {
+                Sub sub = new Sub(i + 1);
+                sub.Content = contents[i];
+                subtitle.Add(sub);
+            }
+            return subtitle;
         }
 
         [Fact]
@@ -101,10 +116,13 @@
             // implements IPlugin, and CreateInstance would then throw.
             Type type = Array.Find(assembly.GetTypes(), t => t.GetInterface(typeof(IPlugin).ToString()) != null);
             IPlugin plugin = (IPlugin)Activator.CreateInstance(type);
-            List<ISub> subtitle = OneEntry("hello");
+            // Every entry is expected to pass through the plugin, the empty one included.
+            List<ISub> subtitle = Entries("hello", "World", "");
             plugin.Apply(subtitle, Language.En);
 
             Assert.Equal("HELLO", subtitle[0].Content);
+            Assert.Equal("WORLD", subtitle[1].Content);
+            Assert.Equal("", subtitle[2].Content);
         }
 
         [Fact]
@@ -134,6 +152,39 @@
             plugin.Apply(subtitle, language);
 
             Assert.Equal(expected, subtitle[0].Content);
+        }
+
+        [Theory]
+        [InlineData(Language.En_Chs, "[chs]")]
+        [InlineData(Language.En, "[eng]")]
+        public void EverySectionAppliesToEveryEntry(Language language, string tag)
+        {
+            // Apply is expected to walk the whole subtitle rather than stop after the first entry,
+            // with each entry keeping its own text. The empty last entry still gets both tags:
+            // ^ matches in the empty string, and $ at the end of what [Code] left.
+            IniPlugin plugin = Spi("1 = ^(DIV)[all]", "1 = $(DIV)[chs]", "1 = $(DIV)[eng]");
+            List<ISub> subtitle = Entries("a", "b", "");
+
+            plugin.Apply(subtitle, language);
+
+            Assert.Equal("[all]a" + tag, subtitle[0].Content);
+            Assert.Equal("[all]b" + tag, subtitle[1].Content);
+            Assert.Equal("[all]" + tag, subtitle[2].Content);
+        }
+
+        [Fact]
+        public void EntriesThatNoRuleMatchesStayAsTheyAre()
+        {
+            // Only the entries holding "a" change, every "a" in them; the one between is left as
+            // written.
+            IniPlugin plugin = Spi("1 = a(DIV)b");
+            List<ISub> subtitle = Entries("a", "xyz", "aa");
+
+            plugin.Apply(subtitle, Language.En);
+
+            Assert.Equal("b", subtitle[0].Content);
+            Assert.Equal("xyz", subtitle[1].Content);
+            Assert.Equal("bb", subtitle[2].Content);
         }
 
         [Fact]
@@ -149,6 +200,22 @@
             plugin.Apply(subtitle, Language.En);
 
             Assert.Equal("aB", subtitle[0].Content);
+        }
+
+        [Theory]
+        [InlineData("1 = a(DIV)b\r\n2 = b(DIV)c", "cc")]
+        [InlineData("1 = b(DIV)c\r\n2 = a(DIV)b", "bc")]
+        public void RulesRunInOrderEachOnThePreviousResult(string code, string expected)
+        {
+            // Rules are expected to run in the order they stand, 1 then 2, each on what the one
+            // before left. With a→b first, "ab" becomes "bb" and then "cc"; with b→c first it
+            // becomes "ac" and then "bc".
+            IniPlugin plugin = Spi(code);
+            List<ISub> subtitle = OneEntry("ab");
+
+            plugin.Apply(subtitle, Language.En);
+
+            Assert.Equal(expected, subtitle[0].Content);
         }
 
         [Fact]
@@ -237,6 +304,38 @@
             PluginList chain = new PluginList { a, b, c };
             chain.Sort(new PluginList { a, b, c });
             Assert.True(chain.IndexOf(a) < chain.IndexOf(c));
+
+            // Dependencies carry through a chain: Top needs Middle, which needs Bottom, so Bottom
+            // comes first and Top last, the reverse of both their Comments and the starting order.
+            IniPlugin top = General("Name = Top\r\nComment = a\r\nDepend = Middle");
+            IniPlugin middle = General("Name = Middle\r\nComment = b\r\nDepend = Bottom");
+            IniPlugin bottom = General("Name = Bottom\r\nComment = c");
+            PluginList chained = new PluginList { top, middle, bottom };
+            chained.Sort(new PluginList { top, middle, bottom });
+            Assert.Equal(new IPlugin[] { bottom, middle, top }, chained);
+        }
+
+        [Fact]
+        public void SortedListRunsEachPluginOnTheOutputOfItsDependency()
+        {
+            // The sorted plugins run one after another in list order on the same subtitle. Second
+            // turns b into c and depends on First, which turns a into b, so once sorted "a" becomes
+            // "b" and then "c". Run the other way round, "a" would end as "b" and "ab" as "bc".
+            IniPlugin first = new IniPlugin(SpiFile("Name = First\r\nComment = z\r\nCLSID = {3f2504e0-4f89-11d3-9a0c-0305e82c3302}", "1 = a(DIV)b"));
+            IniPlugin second = new IniPlugin(SpiFile("Name = Second\r\nComment = a\r\nCLSID = {3f2504e0-4f89-11d3-9a0c-0305e82c3303}\r\nDepend = First", "1 = b(DIV)c"));
+            Assert.True(first.IsValidPlugin);
+            Assert.True(second.IsValidPlugin);
+            PluginList list = new PluginList { second, first };
+            list.Sort(new PluginList { second, first });
+
+            List<ISub> subtitle = Entries("a", "ab", "x");
+            foreach (IPlugin plugin in list)
+                plugin.Apply(subtitle, Language.En);
+
+            Assert.Equal(new IPlugin[] { first, second }, list);
+            Assert.Equal("c", subtitle[0].Content);
+            Assert.Equal("cc", subtitle[1].Content);
+            Assert.Equal("x", subtitle[2].Content);
         }
     }
 }
